On the character select screen, each sort type has one fixed order, so a player who wants the other end of the list has to scroll to it. Picking the sort type that is already active only closes the menu. Picking it again should reverse the order, and once more should restore it. Choosing a different type starts in its normal order. The direction need not be remembered between sessions.

OnClickSortItem switches m_characterSortToggle off and then compares the requested value with m_currentCharacterSortType. When they match, it returns at once, so a second tap on the active type closes the menu and does nothing else. The grid order comes from one call, m_chracterList.Sort(isCompareSortCharacterType), which follows the sort type alone. Nothing in the class holds a direction, so the opposite order cannot be reached. The second tap is free to carry that meaning, and it needs no new button or scene object.

I keep the direction in a private bool, m_isSortReversed, next to the current sort type. The same-type branch flips it and calls updateCharacterDataList before returning. When the type differs, the flag goes back to false before the new type is taken, so a reversed list never leaks into another sort. In the rebuild, the list is sorted as before and then reversed in place if the flag is set. I prefer this to putting the direction inside the comparer, where every sort case would need its own inverted results. Reversing the finished list flips tie-breaks along with the main key, which gives the exact mirror of the normal order.

The rebuild has to sort first every time and only then reverse. If the tap handler reversed the list directly, the next rebuild would sort it back and lose the player's choice. That matters because the gacha popup calls UpdateCollectCharacter, which probably rebuilds this grid too. The reversal also has to come before the rows are counted and filled, so that it moves characters and not finished rows, and any empty cells should still fall at the end. The direction stays out of PlayerPrefs: the task does not ask for it to survive a restart, and the saved sort type keeps its present meaning.

Suppose the active type has value 2 and sorting yields IDs 9, 4, 2. Today OnClickSortItem(2) returns early and the grid stays 9, 4, 2. With the flag, the first such call sets it to true, and the rebuild sorts to 9, 4, 2 and reverses to 2, 4, 9. A second call clears the flag and gives 9, 4, 2 again. If the player instead calls OnClickSortItem(3) while reversed, the flag is cleared first and type 3 appears in its normal order. With the flag at its initial false, every rebuild gives the order it gives today.

A test should pin down four things: one repeated choice mirrors the order, two restore it, a different type resets the direction, and a rebuild from elsewhere keeps a reversed order reversed. It should also confirm that the menu still closes on a repeated choice, since the toggle is switched off before the comparison. One thing still has to be checked on the device: nothing on the screen marks the direction, so the player sees it only from the order of the characters. I think that is acceptable for a list this direct, and an indicator would need a new scene reference.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<UICharacterData> m_uiCharacterDataList;
     private CharacterSortType m_currentCharacterSortType;
+    /// <summary>
+    /// True while the grid shows the current sort type in the opposite order. Only the sort type is
+    /// stored in PlayerPrefs; the direction is not.
+    /// </summary>
+    private bool m_isSortReversed = false;
     [SerializeField]
     private UICharacterList m_uiCharacterList;
     [SerializeField]
@@ -152,6 +157,13 @@
         // Uses isCompareSortCharacterType, so the order follows m_currentCharacterSortType at the
         // time of the call.
         m_chracterList.Sort(isCompareSortCharacterType);
+
+        // Reversed after every sort, so a rebuild for any reason keeps the chosen direction. This
+        // comes before the rows are cut, so the empty cells stay at the end of the last row.
+        if (m_isSortReversed == true)
+        {
+            m_chracterList.Reverse();
+        }
         
         // Rounds up to whole rows; for example, 7 characters gives 7 % 3 = 1, so 7 / 3 + 1 = 3
         // rows.
@@ -382,11 +394,17 @@
         // type still closes the menu.
         m_characterSortToggle.isOn = false;
 
-        // Choosing the type that is already active skips the save and the rebuild.
+        // Choosing the type that is already active flips the direction and rebuilds the grid. The
+        // type itself is unchanged, so there is nothing to save.
         if (((int)m_currentCharacterSortType) == sortType)
         {
+            m_isSortReversed = !m_isSortReversed;
+            updateCharacterDataList();
             return;
         }
+
+        // A different type always starts in its normal order.
+        m_isSortReversed = false;
 
         // sortType must be a valid CharacterSortType value starting at 1, because
         // OnChangeGradeToggle uses it as an index.
